Deleting a known report setting such as StillFormat or Concurrency fails with text claiming the setting does not exist, which sends the reader hunting for a typo. The message should say the setting cannot be deleted. The "does not exists" wording for unknown details on read, write and delete should also be corrected.

The delete method's default branch serves two different situations. One is a name nobody recognises; the other is one of seven real details, from StillFormat to Concurrency, which the comment there admits also land in it because only four values can be deleted. Both get the same text, "Setting Detail: ... does not exists". For the real details that is false, and for every detail it is ungrammatical. The default branches for reading and writing carry the same faulty sentence.

I considered making the seven details deletable, since that would also remove the misleading message. But that changes what the method does to the registry, and the existing comment describes the four-value limit as how the method works. The problem here is only what the message says, so I keep the refusal and give the seven names their own case group ahead of the default. They still go through ThrowArgumentException, so a caller catching the failure should notice only the different text. The old comment in the default branch becomes false once those names are matched earlier, so its explanation moves to the new group.

Take DeleteValue("Concurrency"): at present the message is "Setting Detail: Concurrency does not exists", and it becomes "Setting Detail: Concurrency cannot be deleted". With "Foo" the text goes from "Setting Detail: Foo does not exists" to "Setting Detail: Foo does not exist", and the same correction applies when "Foo" is read or written. The caller's own spelling of the name is still echoed back, because the message interpolates settingDetail as passed.

A test should pin the delete message for each of the seven names, so that none slips back into the default, and check that an unknown name gets the corrected sentence from all three methods. One thing still has to be checked: whether any code elsewhere compares against the old wording. That is improbable for a sentence like this, but such a comparison would stop matching.

@@ -62,7 +62,7 @@
                     return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(0, typeof(T)), "Concurrency");
 
                 default:
-                    ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
+                    ThrowArgumentException($"Setting Detail: {settingDetail} does not exist");
 
                     return (T)Convert.ChangeType(string.Empty, typeof(T));
             }
@@ -138,7 +138,7 @@
                     return;
 
                 default:
-                    ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
+                    ThrowArgumentException($"Setting Detail: {settingDetail} does not exist");
                     // After an unknown detail the method returns without writing anything, if
                     // ThrowArgumentException comes back.
                     return;
@@ -170,11 +170,19 @@
                     DeleteRegistryKeyValue("Media");
                     return;
 
+                case "NUMBEROFSTILLS":
+                case "OFFSETFIRSTSTILL":
+                case "STILLRESOLUTION":
+                case "STILLFORMAT":
+                case "LUTFILE":
+                case "REC709COLORCONVERSIONENABLED":
+                case "CONCURRENCY":
+                    // These details exist, but this method can delete only the four values above.
+                    ThrowArgumentException($"Setting Detail: {settingDetail} cannot be deleted");
+                    return;
+
                 default:
-                    // StillFormat, LutFile, NumberOfStills, OffsetFirstStill, StillResolution,
-                    // Rec709ColorConversionEnabled and Concurrency also land here, since this
-                    // method can delete only four values.
-                    ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
+                    ThrowArgumentException($"Setting Detail: {settingDetail} does not exist");
                     return;
             }
         }
